Renaming a logic behavior element that would get a function or operator name, or a name with an inner space, always opens a modal error box. The old name is kept and nothing records why. Callers that rename elements in code, such as the automatic copy maker or tests, get blocked by the dialog and cannot find out afterwards whether or why the rename failed. Callers need a way to turn off the dialog for such renames. Each element should also report the reason its last rename was rejected, and clear it once a later assignment succeeds.

The Name setter on the element trims the incoming value and works out a final name. If another element in the LB already has that name, it adds the LB's postfix. It then runs two checks. If IsNameValid rejects the final name because it matches a function or operator name ignoring case, the setter shows LBEditorResources.INVALID_OPERAND_ELEMENT_NAME in a modal TxMessageBox and returns. If the trimmed value still contains a space, it shows LBEditorResources.INVALID_INTERVAL_ELEMENT_NAME the same way and returns. In both cases m_name keeps its old value, IsDefaultName stays as it was, and neither the "Name" notification nor the name-changed event fires.

The setter is the only way to rename an element, and it gives only one signal when it refuses a name: the dialog. A bool-free property setter cannot return a failure. The only way a caller can tell is to read Name back and compare it. Even then it cannot tell the operator clash apart from the space rule. Worse, the dialog is unconditional. Any code that assigns names in bulk or without a user present blocks on it. Examples are the copy maker mentioned in the comment about IsDefaultName, or a test that sets close.Name to "AND" and expects "Shut" to remain.

The need, then, is twofold: the reason for a rejection has to be kept on the element, and the modal report has to be optional. I want the default to stay exactly as today, with the dialog shown. Interactive editing keeps working, and the existing test that assigns "AND" sees the same result.

One alternative is a separate validation method that callers run before assigning. That would copy the setter's logic: the trim, the clash postfix, and the rule that the function/operator check runs on the final name while the space check runs on the trimmed value. Two copies of that would drift apart. Another option is to throw from the setter instead of showing a message. That would break every current caller that relies on the setter quietly keeping the old name. Recording the outcome inside the setter keeps a single source of truth and changes nothing for existing callers.

So I give the element two public members. The first is a ShowNameErrors option backed by a field that starts true. The second is a NameError string with a private setter, plus a HasNameError convenience that is true when NameError is not null. Both rejection paths go through one private RejectName helper. It records the message and calls TxMessageBox.ShowModal with the same text, caption LB.Name, buttons and icon as today, but only when ShowNameErrors is true. With the option off, no dialog opens and LB.Name is not read for a caption.

NameError must describe the last assignment, not just the last failure, or a stale message would linger after a good rename. I clear it at the start of the setter, right after the trimmed value and the initial validName are computed. That is before the blank check and before the early return for an unchanged name. Assigning the current name again therefore clears a previous error. So does assigning a blank value, which keeps the old name. An accepted new name naturally ends with NameError null.

The editor is data-bound: the setter already calls NotifyPropertyChanged("Name"). A grid or expander showing the error should update too. I route the change through a small SetNameError helper. It compares with the current value and calls NotifyPropertyChanged for "NameError" and "HasNameError" only when the value really changes. Clearing an already-null error therefore raises nothing. The "same name again" path still raises no Name notification, though it may raise a NameError one if an old error is being cleared. The Name summary currently says that case returns "with no notification", which would become false. I reword it to say no Name notification, and add a sentence describing the rejection behaviour and the new members.

The by-name constructor assigns Name through the setter before any caller could set ShowNameErrors. So an invalid initial name still produces the dialog, as it does now, and now also leaves NameError set. Its comment says an invalid name leaves m_name null. That is still true, and I extend it to mention NameError. The constructor that wraps a model element writes m_name directly. It never touches the setter, so NameError stays null there, which is correct because nothing was rejected.

Take the rename of an element called "Shut" to "AND". This assumes, as the existing test suggests, that AND is one of the factory's operator names. Today, with no clash, validName is "AND", IsNameValid fails, the modal appears, and Name stays "Shut". With the new lines and ShowNameErrors left true, the same dialog appears, Name stays "Shut", and NameError equals INVALID_OPERAND_ELEMENT_NAME. With ShowNameErrors set to false, no dialog opens, but Name is still "Shut" and NameError still holds that message.

A second case is assigning " Open Valve " when ShowNameErrors is false. The value trims to "Open Valve". If no element has that name and it is no function or operator, IsNameValid passes. The space check then rejects it, so Name is unchanged and NameError is INVALID_INTERVAL_ELEMENT_NAME. Today the same input yields the interval dialog and no stored reason. If the next assignment is "OpenValve", NameError goes back to null, the name changes, and the usual Name notification and name-changed event fire.

The order of the checks stays the same. When a name is both an operator name and contains a space, only the operator message is recorded, because the first rejection returns. That matches what the user sees in the dialog today. I also leave IsDefaultName untouched on rejection, since the early returns sit before it is cleared.

Nothing else in the class needs to change. UpdateModel and NeedUpdateModel deal only with description and highlight. The name is not part of the model comparison here, and NameError is editor state that should never be written back to the model. The operand-facing members such as Caption and Object are unaffected. Subclasses such as actions, exits, constants and error parameters inherit the option without changes, because they rename through the same setter.

Other code in the program probably reads the name back after assigning. The general expander content, for instance, checks IsDefaultName. Those callers keep working because the default behaviour is identical. Whether the copy maker should switch ShowNameErrors off is a follow-up that still has to be checked at its call site, not something this class should decide.

A test should pin down several things. With ShowNameErrors false, assigning an operator name leaves Name unchanged and sets NameError to the operand message without any dialog. A name with an inner space yields the interval message. A following valid assignment clears NameError and HasNameError. Assigning the current name again clears an earlier error. The existing assertion that setting "AND" keeps "Shut" must hold with the default setting as well.

@@ -54,7 +54,7 @@
         {
             LB = lb;
             // Goes through the setter. Since m_name is still null, no clash check is made, but the
-            // name is still validated; an invalid name leaves m_name null.
+            // name is still validated; an invalid name leaves m_name null and sets NameError.
             Name = name;
             HWType = hwType;
             Description = string.Empty;
@@ -90,11 +90,40 @@
 
         public bool IsDefaultName { get; set; }
 
-        /// <summary>
-        /// Setting the current name again returns with no notification. Setting a blank value keeps
-        /// the old name but still clears IsDefaultName and fires both notifications. For example,
-        /// renaming "A" to " B " while another element is named "B" gives "B" plus the LB's
-        /// postfix.
+        private bool m_showNameErrors = true;
+
+        /// <summary>
+        /// When true (the default), a rejected name is reported with a modal message box. Set it to
+        /// false for renames made in code that must not block on a dialog; the reason is then only
+        /// available through NameError.
+        /// </summary>
+        public bool ShowNameErrors
+        {
+            get { return m_showNameErrors; }
+            set { m_showNameErrors = value; }
+        }
+
+        /// <summary>
+        /// The message of the last rejected name assignment, or null if the last assignment was
+        /// accepted, was blank or left the name unchanged.
+        /// </summary>
+        public string NameError { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last name assignment was rejected.
+        /// </summary>
+        public bool HasNameError
+        {
+            get { return NameError != null; }
+        }
+
+        /// <summary>
+        /// Setting the current name again returns with no Name notification. Setting a blank value
+        /// keeps the old name but still clears IsDefaultName and fires both notifications. For
+        /// example, renaming "A" to " B " while another element is named "B" gives "B" plus the LB's
+        /// postfix. A rejected name keeps the old one, records the reason in NameError and, unless
+        /// ShowNameErrors is false, shows it in a modal message; any other assignment clears
+        /// NameError.
         /// </summary>
         public override string Name
         {
@@ -109,6 +138,9 @@
                 string newVal = value.Trim();
 
                 string validName = newVal;
+
+                // the outcome of this assignment replaces any earlier rejection
+                SetNameError(null);
 
                 if (newVal != "")
                 {
@@ -135,7 +167,7 @@
                     // The check is made on the final name, including any postfix.
                     if (!IsNameValid(validName))
                     {
-                        TxMessageBox.ShowModal(LBEditorResources.INVALID_OPERAND_ELEMENT_NAME, LB.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        RejectName(LBEditorResources.INVALID_OPERAND_ELEMENT_NAME);
                         return;
                     }
 
@@ -143,7 +175,7 @@
                     if (newVal.Contains(" "))
                     {
                         // no space
-                        TxMessageBox.ShowModal(LBEditorResources.INVALID_INTERVAL_ELEMENT_NAME, LB.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        RejectName(LBEditorResources.INVALID_INTERVAL_ELEMENT_NAME);
                         return;
                     }
 
@@ -157,6 +189,33 @@
 
                 // On the first assignment oldName is null.
                 FireElementNameChanged(oldName, m_name);
+            }
+        }
+
+        /// <summary>
+        /// Records why a name was rejected and, if ShowNameErrors is set, shows it in a modal
+        /// message with the LB's name as caption.
+        /// </summary>
+        private void RejectName(string message)
+        {
+            SetNameError(message);
+
+            if (ShowNameErrors)
+            {
+                TxMessageBox.ShowModal(message, LB.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Updates NameError and notifies only when the value really changes.
+        /// </summary>
+        private void SetNameError(string message)
+        {
+            if (NameError != message)
+            {
+                NameError = message;
+                NotifyPropertyChanged("NameError");
+                NotifyPropertyChanged("HasNameError");
             }
         }
 
